The dialog tests say that closing waits for the end of the Hide clip, but nothing checks it. A dialog that vanished the moment the positive button was tapped would still pass. Closing a dialog opened with one label and no close button is not covered at all. Both kinds should be held to staying shown until the hide animation ends, so that a cut-off animation is caught.

The closing check taps the positive button, sees that the Hide trigger is set, ends the Hide clip and then waits until HasDialogShown turns false. The comment beside it says that closing waits for the clip's end event and that HasDialogShown turns false only after it. The assertions prove only half of that: they show the dialog is gone some time after the clip ends, and say nothing about the time between the tap and the end of the clip.

Take a dialog that sets the trigger and also drops its scene at once on the accepted tap. Under the present lines the trigger assertion holds, the clip is ended, the wait for HasDialogShown to be false is satisfied straight away, and taps is 2, so the fault goes unnoticed. With the new lines the engine runs for 0.2 seconds before the clip is ended, and HasDialogShown must still be true and closed must still be false. The same faulty dialog then fails there. A dialog that really waits gives true and false at that point and goes on to the existing assertions as before.

The short run matters. Asserting straight after the tap would catch only a close that happens in the same call, while a scene unload probably takes a frame or more to show. I use 0.2f because a rejected tap already gets that much time to prove it does nothing, and a second figure would need its own justification. The trigger assertion stays directly after the tap, ahead of the run, so it does not depend on whether the animator consumes its triggers as time passes.

The one-label opening deserves its own case, because without a close button the positive button is probably the only way the user can leave the dialog. I keep it as a separate test instead of parameterising the existing one: the two openings take different arguments, and the one-label call I use has no callback for the closed dialog, so a shared body would need branches around the closed flag. The new case relies on HasDialogShown alone. Its callback returns false for the first tap, when taps becomes 1, and true for the second, when taps becomes 2. After the first tap the Hide trigger must be unset and the dialog shown; after the second the trigger must be set and the dialog still shown until the clip ends.

No existing assertion is loosened, and the comment about waiting stays correct, now with checks behind it. What still has to be confirmed is that the one-label opening works with only the animator, dispatcher, window and controller held in the scene. It probably does, since removing buttons should concern only button views that are present. If it does not, the wait for the dialog model, or the steps right after it, should show that early.

@@ -97,11 +97,43 @@
 
         Controller.Instance.Presenter.OnTapButtonPositive();
         Assert.True(window.GetComponent<Animator>().IsTriggerSet("Hide"));
+        // Until the Hide clip ends the dialog is still shown and its closed callback has not run.
+        Engine.Run(0.2f);
+        Assert.True(caller.HasDialogShown());
+        Assert.False(closed);
         World.EndClip(window, "Hide");
         // Closing waits for the Hide clip's end event; HasDialogShown turns false only after it.
         Assert.True(World.Until(() => !caller.HasDialogShown()));
         Assert.Equal(2, taps);
         Assert.True(closed);
+    }
+
+    [Fact]
+    public void A_single_button_dialog_without_a_close_button_stays_shown_until_its_hide_clip_ends()
+    {
+        Engine.Reset("Top_Main");
+        World.Hold("Common_Dialog", typeof(Animator), typeof(GeneralDispatcher), typeof(Window), typeof(Controller));
+        var caller = new Caller();
+        var taps = 0;
+        // As above, the callback accepts only the second tap.
+        caller.OpenDialog("title", "body", "OK", () => ++taps == 2, shouldRemoveButtonClose: true);
+        Assert.True(World.Until(() => Controller.Instance?.Presenter.GetDialogModel() != null));
+        var window = Object.FindObjectOfType<Window>();
+        World.EndClip(window, "Show");
+
+        Controller.Instance.Presenter.OnTapButtonPositive();
+        Engine.Run(0.2f);
+        Assert.Equal(1, taps);
+        Assert.False(window.GetComponent<Animator>().IsTriggerSet("Hide"));
+        Assert.True(caller.HasDialogShown());
+
+        Controller.Instance.Presenter.OnTapButtonPositive();
+        Assert.True(window.GetComponent<Animator>().IsTriggerSet("Hide"));
+        Engine.Run(0.2f);
+        Assert.True(caller.HasDialogShown());
+        World.EndClip(window, "Hide");
+        Assert.True(World.Until(() => !caller.HasDialogShown()));
+        Assert.Equal(2, taps);
     }
 
     [Fact]
